The report package tests only ever look at columns of one table, Orders, and that table is called the same in the model as in the database. A column traced to the wrong table, or a model name passed off as a source name, could slip through. The renamed columns and the measure are also not checked down to schema and database.

Please cover a model with two tables that share a column name but read from different databases, one under its own model name, and check the full source path wherever a column is traced.

The header comment says that GetSemanticLayer turns tables into layer objects whose source columns are traced through each partition's query expression to a database, schema and table. That makes two promises: the path is complete, and it belongs to the partition of the table the column sits in. The present assertions only partly hold the analyzer to the first promise and hardly test the second.

The first test is the strict one. It expects a single layer object, checks the identifier r1@Orders@amount, and follows the source column through its table and schema to the database sales. The second test is looser. For the renamed Amount and Region it compares only the name of the source column, amt and reg. For the measure Total amount it compares the column name and the table name, and stops before the schema and the database.

That leaves room for a quiet regression. Suppose a rename step still mapped Amount back to amt but attached it to a table in a schema called staging. The present comparison sees amt equal to amt and passes. With the whole path compared, the same result fails on the schema, because dbo is expected and staging arrives. The measure has the same blind spot one level further along.

The second weakness is in the data. Every identifier that the two tests look up starts with r1@Orders@, and every table name they expect is Orders as well. An analyzer that copied the model's table name into the source table, instead of reading it from the navigation step, would give Orders both ways and satisfy all of these checks. So would one that used the first partition it met for every column.

A model with two tables closes both gaps at once. Orders stays as it is known: server srv, database sales, schema dbo, item Orders. Next to it I put Refunds, which reads item CustomerRefunds in schema fin of database accounts. Both have one column called amount, and both queries call their first step Source, which is what queries of this kind usually do. Nothing but the owning table tells the two columns apart.

With that input the expected results are easy to state. The object r1@Orders@amount must lead to amount in Orders, dbo, sales. The object r1@Refunds@amount must lead to amount in CustomerRefunds, fin, accounts. If the analyzer mixed up the partitions, the second would report Orders and fail on the table name. If it echoed the model name, it would report Refunds and fail in the same place. Neither fault shows in the present assertions, since there the wrong and right answers coincide.

I also want the number of layer objects pinned at two in the new case. Looking up each identifier on its own proves that it occurs exactly once, but not that nothing else came along. The first test already expects one object for its one column, so two objects for two columns is the same expectation carried over, and it would catch a column registered under the wrong table in addition to the right one.

For the path itself I prefer one small assertion method over repeating five lines for every column. The first test already has the right sequence: type, column name, table, schema, database. Moving it into AssertComesFrom keeps each of those checks and lets the renamed columns, the measure and the new case use the same standard. Copying the lines instead would need a separate local for each column and would make it tempting to leave out the last levels again, which is how the second test probably ended up looser.

The method takes the source element as a plain object. Assert.IsType does the conversion to ColumnElement and fails with a clear message if the analyzer hands back something else, so I need not depend on the declared element type of GetSourceElements. The call to Assert.Single stays in the tests, where it keeps saying that a column or measure has exactly one source, and the helper is left with the single question of where that source lies.

I considered adding the second table to the model that already has the renames and the measure. That would save a constant, but a failure there could then come from the rename, the measure or the mixing of tables, and the reader would have to work out which. A separate model with plain navigation steps keeps the cause narrow. It goes through MakePbix and the discovery service like the others, so the whole path from archive to layer is still exercised.

A measure in one table that refers to a column of the other would be a natural next question, particularly with two columns called amount. I leave it out. The comment in the second test says that the measure resolves through Orders[Amount], but how the analyzer treats a reference across tables still has to be checked, and it deserves a case of its own. The existing check that FormuleSelect holds SUM(Orders[Amount]) stays where it is.

One assumption needs confirming when the tests run: that renamed columns and measures carry schema and database just as the plain column does. The plain column reaches dbo and sales, and the measure's source already reaches the table Orders, so it is probably the same chain of elements. Should the stricter checks fail, that would point to a real gap in the analyzer and not to a reason for loosening them. The header comment should also mention the two-source model, so that its purpose is plain from the top.

@@ -4,7 +4,8 @@
  * it. Each test runs the same path: UnzipAndReadReportFile lists the archive entries and
  * TransformDataModelFileToJson parses the schema entry. GetSemanticLayer then turns the tables
  * into layer objects whose source columns are traced through each partition's query expression to
- * a database, schema and table.
+ * a database, schema and table. One of the models reads two tables from different databases, so
+ * each column there has to be traced through the partition of its own table.
  */
 using System.IO.Compression;
 using System.Text;
@@ -81,6 +82,36 @@
   }
 }";
 
+        // Both tables have a column named amount, but they read from different databases, and
+        // Refunds is called CustomerRefunds at its source.
+        private const string DataModelSchemaWithTwoSources = @"{
+  ""name"": ""model1"",
+  ""model"": {
+    ""tables"": [
+      {
+        ""name"": ""Orders"",
+        ""columns"": [ { ""name"": ""amount"", ""dataType"": ""double"", ""sourceColumn"": ""amount"" } ],
+        ""partitions"": [ { ""name"": ""Orders"", ""source"": { ""type"": ""m"", ""expression"": [
+          ""let"",
+          ""    Source = Sql.Database(\""srv\"", \""sales\""),"",
+          ""    dbo_Orders = Source{[Schema=\""dbo\"",Item=\""Orders\""]}[Data]"",
+          ""in"",
+          ""    dbo_Orders"" ] } } ]
+      },
+      {
+        ""name"": ""Refunds"",
+        ""columns"": [ { ""name"": ""amount"", ""dataType"": ""double"", ""sourceColumn"": ""amount"" } ],
+        ""partitions"": [ { ""name"": ""Refunds"", ""source"": { ""type"": ""m"", ""expression"": [
+          ""let"",
+          ""    Source = Sql.Database(\""srv\"", \""accounts\""),"",
+          ""    fin_CustomerRefunds = Source{[Schema=\""fin\"",Item=\""CustomerRefunds\""]}[Data]"",
+          ""in"",
+          ""    fin_CustomerRefunds"" ] } } ]
+      }
+    ]
+  }
+}";
+
         /// <summary>
         /// The writer is disposed at the end of the inner block, closing the entry before the
         /// archive is disposed and writes its directory. leaveOpen keeps the MemoryStream usable
@@ -99,6 +130,19 @@
             return pbix;
         }
 
+        /// <summary>
+        /// Checks the whole path of a source element: it is a column, and its table, schema and
+        /// database are the ones its partition navigates to.
+        /// </summary>
+        private static void AssertComesFrom(object source, string column, string table, string schema, string database)
+        {
+            var element = Assert.IsType<ColumnElement>(source);
+            Assert.Equal(column, element.Name);
+            Assert.Equal(table, element.TableOrView.Name);
+            Assert.Equal(schema, element.TableOrView.Schema.Name);
+            Assert.Equal(database, element.TableOrView.Schema.Database.Name);
+        }
+
         [Fact]
         public void The_data_model_of_a_pbix_gives_a_semantic_layer_whose_columns_come_from_their_table()
         {
@@ -111,11 +155,7 @@
             var amount = Assert.Single(layer.SemanticLayerObjects);
             // The identifier joins the report id, the table name and the column name with @.
             Assert.Equal("r1@Orders@amount", amount.Uid);
-            var column = Assert.IsType<ColumnElement>(Assert.Single(amount.GetSourceElements()));
-            Assert.Equal("amount", column.Name);
-            Assert.Equal("Orders", column.TableOrView.Name);
-            Assert.Equal("dbo", column.TableOrView.Schema.Name);
-            Assert.Equal("sales", column.TableOrView.Schema.Database.Name);
+            AssertComesFrom(Assert.Single(amount.GetSourceElements()), "amount", "Orders", "dbo", "sales");
         }
 
         [Fact]
@@ -130,16 +170,32 @@
             var amount = layer.SemanticLayerObjects.Single(o => o.Uid == "r1@Orders@Amount");
             // Table.RenameColumns maps amt to Amount and reg to Region in one step, so each
             // renamed column must trace back to its pre-rename source name.
-            Assert.Equal("amt", Assert.IsType<ColumnElement>(Assert.Single(amount.GetSourceElements())).Name);
+            AssertComesFrom(Assert.Single(amount.GetSourceElements()), "amt", "Orders", "dbo", "sales");
             var region = layer.SemanticLayerObjects.Single(o => o.Uid == "r1@Orders@Region");
-            Assert.Equal("reg", Assert.IsType<ColumnElement>(Assert.Single(region.GetSourceElements())).Name);
+            AssertComesFrom(Assert.Single(region.GetSourceElements()), "reg", "Orders", "dbo", "sales");
             var total = layer.SemanticLayerObjects.Single(o => o.Uid == "r1@Orders@Total amount");
             // The measure keeps its expression as FormuleSelect, and its source is resolved
             // through Orders[Amount] to the column behind Amount, which is amt.
             Assert.Equal("SUM(Orders[Amount])", total.FormuleSelect);
-            var column = Assert.IsType<ColumnElement>(Assert.Single(total.GetSourceElements()));
-            Assert.Equal("amt", column.Name);
-            Assert.Equal("Orders", column.TableOrView.Name);
+            AssertComesFrom(Assert.Single(total.GetSourceElements()), "amt", "Orders", "dbo", "sales");
+        }
+
+        [Fact]
+        public void Columns_of_the_same_name_come_from_the_source_of_their_own_table()
+        {
+            var service = new PBIDiscoveryService(new PBIConnectionProvider(), LogManager.GetCurrentClassLogger());
+            var files = service.UnzipAndReadReportFile(MakePbix(DataModelSchemaWithTwoSources));
+            var model = service.TransformDataModelFileToJson(files.Single(f => f.Filename == "DataModelSchema"));
+
+            var layer = new AnalyzerDataModelSchema().GetSemanticLayer(model, "Sales report", "r1");
+
+            Assert.Equal(2, layer.SemanticLayerObjects.Count());
+            var ordered = layer.SemanticLayerObjects.Single(o => o.Uid == "r1@Orders@amount");
+            AssertComesFrom(Assert.Single(ordered.GetSourceElements()), "amount", "Orders", "dbo", "sales");
+            // The identifier keeps the name the table has in the model, while the source table
+            // has the name it is read under.
+            var refunded = layer.SemanticLayerObjects.Single(o => o.Uid == "r1@Refunds@amount");
+            AssertComesFrom(Assert.Single(refunded.GetSourceElements()), "amount", "CustomerRefunds", "fin", "accounts");
         }
     }
 }
